The in-game hall check (vc_halltest) does not always leave the game as it found it. It always switches the debug time of day off at the end, even if it was on before. If its cleanup fails while removing objects, or the world has already gone, the player's colony settings stay at the test's values. An aborted run can leave the Town Hall window open. A second run started during the first takes the test's values for the player's own. However a run ends, everything must go back as it was, and a run started during another must be refused with a short notice.

The check borrows a lot of live state: god mode, the debug time of day, three config values and a global key. Its finally block is meant to hand all of that back, but there are four ways in which it does not. They share one purpose, so I want to solve them together.

The simplest is the clock. Run sets m_debugTimeOfDay to true and m_debugTime to 0.4f without reading either field first, and the finally block then writes false. Suppose a developer has frozen the day at 0.75 before starting the check. Today they end up with m_debugTimeOfDay false and m_debugTime still 0.4. If both fields are saved just before they are overwritten, the same developer gets true and 0.75 back. Someone who had the debug time off still gets false, plus their old m_debugTime value instead of 0.4.

The second problem is the order inside the finally block. It removes citizens and placed objects first, then writes to EnvMan.instance, and only after that restores HallLevels, NewcomersWalkIn and HallBeatenBossesCount. Any exception in the removals or in the EnvMan write skips the three config writes. The realistic case is leaving the world during a wait. The coroutine is started on the plugin instance, which probably outlives the world, so the run can reach its cleanup when EnvMan.instance is already null. NewcomersWalkIn, set to false at the start of the try block, would then stay false for a player who had it on. These are config entries, so the wrong value may well be written to disk too.

I therefore put the state first and the removals last. Restoring a saved value is a plain assignment and rarely fails, while removing networked objects depends on much more of the game being alive. The EnvMan write gets a null check, because a missing EnvMan is a legitimate way for a run to end and there is then no clock to restore. The config writes follow it directly, so in the case above NewcomersWalkIn goes back to its saved value. I considered wrapping each removal in its own try/catch, but that would hide real failures, and the order alone already protects the settings.

Moving the removals after the config writes means the test hall still exists when HallLevels gets its old value back. I see no harm in that. Everything in the finally block runs without a yield, so no frame passes between the restore and the removals. Any handler that reacts to the setting would see the test hall once more, which is something to confirm when trying the change in game.

The third gap is the window. If an exception ends the run while the Town Hall window is open, nothing in the finally block closes it, and the hall it shows is destroyed underneath it. I close it there when TownHall.IsOpen is true, before the removals, so the window never outlives its hall. A run that has already closed the window skips this step.

The fourth problem is overlap. Nothing at the top of Run stops a second run from starting while the first is waiting. The second run zeroes s_pass and s_fail under the first, and it saves state that the first has already changed. Take NewcomersWalkIn at true: the first run sets it to false, the second saves false, the first finishes and writes true, and the second finishes and writes false. God mode can go wrong in the same way, because the second run finds it on and later calls SetGodMode with that value.

Saving state more carefully cannot fix this, since the second run has no way to tell a test value from the player's own. Refusing to start is the honest answer. The refusal comes before the counters are zeroed, so the first run's totals stay intact, and it both logs a line and shows a message on screen, because the person who typed the command is looking at the game. Callers still get an enumerator they can start as a coroutine; it simply ends at once.

Where the flag is raised matters. If I set it right after the guard, an exception before the try block would leave it true and block every later run until the game restarts. Setting it as the first statement inside the try pairs it with the finally block, which clears it first. There is no yield between the guard and the try, so no second run can slip in between.

The behaviour to pin down is the state after each kind of ending. With the debug time frozen at 0.75, a full run should finish with it frozen at 0.75. Starting the command twice in quick succession should give one refusal and one complete summary, with all three settings back at their earlier values. Leaving the world mid-run should also leave those settings untouched, and the check should start again in the next world. No PASS or FAIL condition needs to move for any of this.

@@ -40,12 +40,26 @@
         private static int s_fail;
 
         /// <summary>
+        /// True while a run is inside its try block, so a second run can't start on top of it.
+        /// </summary>
+        private static bool s_running;
+
+        /// <summary>
         /// The steps build on each other: the hut placed in step 2 is re-checked in step 5, and
         /// step 7 starts from the level reached in step 4. Reordering or skipping one changes what
         /// the later checks expect. A yield break inside the try still runs the finally block.
         /// </summary>
         public static IEnumerator Run(Player player)
         {
+            // A second run would save the first run's test values as the ones to put back, so it is
+            // refused before it touches anything, the counters included.
+            if (s_running)
+            {
+                Log.Event("vc_halltest: already running");
+                player.Message(MessageHud.MessageType.Center, "vc_halltest: already running");
+                yield break;
+            }
+
             s_pass = 0;
             s_fail = 0;
             Log.Event("vc_halltest: starting");
@@ -56,8 +70,10 @@
                 player.SetGodMode(true);
             }
 
-            // Holds the time of day at a fixed value for the whole run; the finally block switches
-            // m_debugTimeOfDay off again.
+            // Holds the time of day at a fixed value for the whole run; the finally block puts back
+            // the debug time saved here, whether it was on or off.
+            bool debugTimeOnWas = EnvMan.instance.m_debugTimeOfDay;
+            float debugTimeWas = EnvMan.instance.m_debugTime;
             EnvMan.instance.m_debugTimeOfDay = true;
             EnvMan.instance.m_debugTime = 0.4f;
             Vector3 p = player.transform.position;
@@ -83,6 +99,8 @@
             bool keyWas = ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey("defeated_goblinking");
             try
             {
+                // Set inside the try, so the finally block always clears it again.
+                s_running = true;
                 ColonyConfig.HallLevels.Value = true;
                 ColonyConfig.NewcomersWalkIn.Value = false;
                 // Kept off until step 9, so an already beaten Yagluth can't count as a shown
@@ -350,19 +368,16 @@
             }
             finally
             {
-                // Materialised with ToList before any citizen is removed.
-                foreach (Citizen c in Citizen.All.Where(c => c != null && !before.Contains(c.Id)).ToList())
-                {
-                    Remove(c.gameObject);
-                }
-
-                // The null filter skips objects that are already destroyed.
-                foreach (GameObject go in made.Where(g => g != null))
-                {
-                    Remove(go);
-                }
-
-                EnvMan.instance.m_debugTimeOfDay = false;
+                // The saved state goes back before anything is removed, so a failing removal can't
+                // leave the player with the test's settings.
+                s_running = false;
+                // There is no EnvMan when the world was left during the run.
+                if (EnvMan.instance != null)
+                {
+                    EnvMan.instance.m_debugTimeOfDay = debugTimeOnWas;
+                    EnvMan.instance.m_debugTime = debugTimeWas;
+                }
+
                 ColonyConfig.HallLevels.Value = levelsWas;
                 ColonyConfig.NewcomersWalkIn.Value = walkInWas;
                 ColonyConfig.HallBeatenBossesCount.Value = beatenWas;
@@ -376,6 +391,24 @@
                 if (pl != null && pl.InGodMode() != godWas)
                 {
                     pl.SetGodMode(godWas);
+                }
+
+                // Still open when the run stopped early; closed before its hall is removed.
+                if (TownHall.IsOpen)
+                {
+                    TownHall.Close();
+                }
+
+                // Materialised with ToList before any citizen is removed.
+                foreach (Citizen c in Citizen.All.Where(c => c != null && !before.Contains(c.Id)).ToList())
+                {
+                    Remove(c.gameObject);
+                }
+
+                // The null filter skips objects that are already destroyed.
+                foreach (GameObject go in made.Where(g => g != null))
+                {
+                    Remove(go);
                 }
 
                 // The summary goes to the log and, when there is a local player, to the centre of
